Looking up a card row by text should succeed only for an exact row id such as "RAT_0". Today a bare number or a comma-separated list of ids can silently return some card. Such text should log the usual error and give null, so bad data doesn't pass as a valid card.

GetRow(string) hands its text to Enum.Parse and uses the resulting value as an index into Rows. It treats an ArgumentException as the sign that the id does not exist. But Enum.Parse is more generous than the summary on GetGenRow, which promises the row for an id or null. It also accepts the decimal text of any integer, a comma-separated list whose values it ORs together, and names with spaces around them. Enum.Parse throws for none of these, so the error branch runs for them only when the resulting value falls outside Rows.

With "5", the present lines parse the value 5 and return Rows[5], a real card that nobody asked for by name. With "RAT_1, RAT_2" they return whichever row sits at the OR of the two values. A number beyond the table does end in the error, but only because the list's out-of-range exception happens to derive from ArgumentException. After the change, "5" and the list are not found in rowNames, so the index is -1, the same message is logged and null comes back. "RAT_0" still finds its own row.

I could keep Enum.Parse and put a check in front of it, but then two rules would decide what an id is. Searching rowNames compares whole strings, including case, and gives the position directly, so the try and catch have nothing left to do. This relies on rowNames listing the ids in the same order as Rows. That should hold for an enum numbered from zero without gaps, and a test should pin it by looking up every name and comparing the result with the enum overload.

Null text still ends in the logged error and a null result, because the search simply fails to find it. Padded text such as " RAT_0" is the one lenient form that used to give the intended card and is now refused, so the summary should say so. Battle cards build their id by joining type, underscore and level and then use the enum overload, so they are unaffected. Tests should cover a number inside the table, one beyond it, a list, padded text and null.

@@ -223,6 +223,7 @@
 
         /// <summary>
         /// The row for an id given as text, e.g. "RAT_0"; null (and an error logged) if there is none.
+        /// Only the exact id counts: a number, a list of ids or an id padded with spaces is refused.
         /// </summary>
         public IGoogle2uRow GetGenRow(string in_RowString)
         {
@@ -239,18 +240,19 @@
             return Rows[(int)in_RowID];
         }
 
+        /// <summary>
+        /// As GetGenRow for text. Enum.Parse would also take numbers and lists, so the id is looked
+        /// up among the names; a name's position there is its row's position in Rows.
+        /// </summary>
         public CardsRow GetRow(string in_RowString)
         {
-            CardsRow result = null;
-            try
-            {
-                result = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-            }
-            catch (ArgumentException)
+            int index = Array.IndexOf(rowNames, in_RowString);
+            if (index < 0)
             {
                 Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-            }
-            return result;
+                return null;
+            }
+            return Rows[index];
         }
     }
 }
